The sample header for test 20 holds code, description, representative quantity and unit only as separate values. Any view or report that wants to identify a sample on one line has to assemble the text itself, deal with blanks, and watch four properties to stay current.

Please let the entry offer that line itself, read-only: code, description, then the quantity with its unit in parentheses. Blank parts should leave no stray spaces or brackets, and a unit without a quantity should not appear. Bound views must be told when any of the four values changes. Existing notifications and stored data stay as they are.

The entry keeps SampleCode, SampleDesc, ReprQuantity and Unit as four independent properties. Each setter stores its value and calls OnPropertyChanged with its own name, and that is all it does. Nothing puts the four together, so a caption, list row or report heading that should read like "S-001 Cement (200 t)" has to be composed by whoever displays it.

Composing it outside looks trivial but has two traps. ReprQuantity is nullable, so a naive concatenation with a null quantity and a unit of "t" produces something like "( t)". The second trap is refreshing: a view showing the combined text must know that it depends on four property names, and a view that forgets Unit keeps showing the old unit after a correction. Both rules concern this entry's own data, so the entry is the right place for them.

I want a read-only property, SampleLabel, computed from the four fields each time it is read. The alternative is a stored string refreshed from the setters. That adds a field to a class whose header comment calls it serializable, so the stored shape could change, and it creates a second copy that can drift from its sources. Building a short string on demand costs next to nothing, so I see no reason to store it.

A computed property raises nothing on its own, so the setters of its inputs have to speak for it. After announcing its own name, each of the four also calls OnPropertyChanged with "SampleLabel". Take an entry with code "S-001", description "Cement", quantity 200 and unit "t", and set Unit to "kg". Today the only name announced by the setter is "Unit". With the new lines it announces "Unit" and then "SampleLabel", and a bound caption goes from "S-001 Cement (200 t)" to "S-001 Cement (200 kg)".

The order matters a little. The field is assigned before either call, so any handler that reads SampleLabel during the first notification already gets the new text. Keeping the existing name first means a listener that reacts to "Unit" sees it at the same point in the setter as before. The setters announce without comparing old and new values, and I follow that habit for the second name too; suppressing it when the text happens to be equal would make the two notifications behave differently for no real gain.

Quantity decides whether the parenthesised part exists at all. If ReprQuantity has no value, GetQuantityText returns an empty string and the unit is ignored, because a lone "(t)" says nothing useful. So "S-001", "Cement", null and "t" gives "S-001 Cement". A quantity of 0 is a real value and must not be mistaken for a missing one, so the test is on HasValue, and that case gives "S-001 Cement (0 t)". A quantity without a unit is still worth showing, and yields "(200)".

For the number itself I use the plain decimal ToString. It follows the current culture, which suits text meant for people, and it keeps the scale the value carries, so 200.50 stays "200.50" where the decimal separator is a point. A fixed format would either round or strip digits that somebody entered on purpose, and the entry has no grounds for choosing a precision. The consequence is that the label is display text and should not be parsed back or used as a key.

The text parts come from free input, so null, empty and all-blank strings all have to count as missing. A small static helper, JoinLabelParts, trims both sides and puts a single space between them only when both have content. Using the same helper for code with description, quantity with unit, and label with the parenthesised part keeps one rule for all three joins. An entry where nothing is filled in gives an empty string and never null, which is easier on a bound caption. The trimming applies only to the label; the setters still store exactly what they are given.

I considered pulling SmplPlace and ProjPos into the same line, since the header comment mentions origin, sampling place and project position as part of this entry. I leave them out: they describe where the sample comes from, not which sample it is, and they would make the text long enough that a caption would have to cut it. The header comment does need an update, though, because it says the properties announce their own names and would otherwise omit the extra one.

Two things outside these lines deserve a check. OnPropertyChanged probably lives in BaseEntry, and the header's mention of OnValueChangedCals suggests that the base may do more than raise an event; if so, it will now run for the name "SampleLabel" as well. An override that switches on known names should simply ignore it, but that has to be confirmed. Likewise, any handler that counts notifications will see two for each of these four setters.

The other check is anything that walks the public properties by reflection, such as a mapper to database columns or a grid that generates its columns. A getter without a setter is commonly skipped when values are written, yet a generated grid may gain a column. I keep the property free of attributes, because I do not know which ones, if any, such code honours. For field-based serialization there is nothing new to store, as no instance field appears.

Tests should pin the full label, a null quantity with a unit present, a zero quantity, a quantity without a unit, a missing code or description, blank strings, and an entry with none of the four set. They should set the culture explicitly when the quantity has decimals. A second group should subscribe to change notifications, set each of the four properties in turn, and assert that its own name arrives first and "SampleLabel" second, while setting ProjPos does not announce "SampleLabel" at all.

@@ -2,7 +2,9 @@
  * Holds a serializable sample header for test 20: identity and audit fields, a representative
  * quantity with its unit, origin, sampling place and project position. Two int fields, Upload and
  * Download, start at 0. SampleCode through ProjPos call OnPropertyChanged with their property
- * names. The other fields, including Upload and Download, store their values without notifying.
+ * names. SampleCode, SampleDesc, ReprQuantity and Unit then also announce SampleLabel, a
+ * read-only line of text that is computed from those four and has no field of its own.
+ * The other fields, including Upload and Download, store their values without notifying.
  * There is no OnValueChangedCals override or callback.
  */
 using System;
@@ -87,6 +89,7 @@
             set {
                 _samplecode = value;
                 this.OnPropertyChanged("SampleCode");
+                this.OnPropertyChanged("SampleLabel");
             }
         }
 
@@ -98,6 +101,7 @@
             set {
                 _sampledesc = value;
                 this.OnPropertyChanged("SampleDesc");
+                this.OnPropertyChanged("SampleLabel");
             }
         }
 
@@ -113,6 +117,7 @@
             set {
                 _reprquantity = value;
                 this.OnPropertyChanged("ReprQuantity");
+                this.OnPropertyChanged("SampleLabel");
             }
         }
 
@@ -124,6 +129,7 @@
             set {
                 _unit = value;
                 this.OnPropertyChanged("Unit");
+                this.OnPropertyChanged("SampleLabel");
             }
         }
 
@@ -162,6 +168,62 @@
         }
 
         /// <summary>
+        /// One line that identifies the sample: code, description, then the quantity with its unit
+        /// in parentheses. Blank parts are left out; with nothing filled in the text is empty.
+        /// It is display text in the current culture and is computed on every read.
+        /// </summary>
+        public string SampleLabel
+        {
+            get
+            {
+                string label = JoinLabelParts(_samplecode, _sampledesc);
+                string quantity = GetQuantityText();
+
+                if (quantity.Length == 0)
+                {
+                    return label;
+                }
+
+                return JoinLabelParts(label, "(" + quantity + ")");
+            }
+        }
+
+        /// <summary>
+        /// A unit without a quantity says nothing, so a null quantity gives an empty text.
+        /// A quantity of 0 is a real value and is shown.
+        /// </summary>
+        private string GetQuantityText()
+        {
+            if (!_reprquantity.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return JoinLabelParts(_reprquantity.Value.ToString(), _unit);
+        }
+
+        /// <summary>
+        /// Trims both parts and puts one space between them only when both have content.
+        /// </summary>
+        private static string JoinLabelParts(string first, string second)
+        {
+            string head = first == null ? string.Empty : first.Trim();
+            string tail = second == null ? string.Empty : second.Trim();
+
+            if (head.Length == 0)
+            {
+                return tail;
+            }
+
+            if (tail.Length == 0)
+            {
+                return head;
+            }
+
+            return head + " " + tail;
+        }
+
+        /// <summary>
         /// The explicit 0 is the same as the int default. These setters accept any int and raise no
         /// change notification, so bound views are not updated when they change.
         /// </summary>
